The trim ribbon handler repeats itself where its three commands should share one path. The point-pair and point-pair-direction branches carry the same clearing, runner creation and seeding from planeStates, the enabled check tests the three trim ids a second time after other ids have already returned, and the walk over the selection is nested deeper than it needs to be. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Buttons, their order, enabled states, seeding and the order of steps when a command starts must stay exactly as they are.

The clearest problem is in ExecuteCommand. The branch for TrimAnglePartCommandStateId and the branch for TrimProfileWorkpieceCommandStateId each clear the selection, build a CustomCommandRunner, set the first point when planeStates has at least one entry, set the second when it has at least two, and run in the active view. Apart from the command type and the variable name, the two sequences are identical. The comment in the second branch even says that it is seeded the same way as the first.

That duplication matters because the seeding rule is a decision and not boilerplate. If someone changes which entries seed the points, or what happens with a single entry, they have to remember both branches. Nothing in the code forces the two to agree, so a partial change would leave two neighbouring buttons behaving differently for the same input. I want the rule to exist in one method that both branches call.

PointPairCommand and PointPairDirectionCommand both offer SetFirstPoint and SetSecondPoint, and the obvious object-oriented answer is a shared interface or base class. That means touching both command classes, and I want to keep this work inside the handler. Instead RunPointPairCommand receives the command as a CommandState together with two Action delegates, one per point. I pass lambdas and not bare method names, because a lambda converts to Action whatever the setters return, and I have not checked their signatures.

The order of steps needs care. Today both point branches construct the command, then deselect, then create the runner, and only then read planeStates. It would be tempting to seed the command right after constructing it, since that reads more naturally. But clearing the selection may well raise events, and whether any of those reach planeStates still has to be checked. I therefore keep the exact sequence: RunPointPairCommand gets its runner first, seeds second and runs last.

The decoration branch does its seeding differently, with every planeStates item appended through AddItem before the selection is cleared. It should not go through the two-point method. What it does share is the pair of steps that clears the selection and wraps the command in a runner. I give those two steps their own small method, PrepareRunner, which returns the runner so that the caller can still act before Run. All three commands then start through it.

PrepareRunner has a side effect that its callers must respect: anything they need from the selection has to be read beforehand. The decoration branch already depends on this, and its comment explains it by pointing at the DeselectAll below. Once that call lives in the helper, the wording would be misleading, so I reword the comment to name PrepareRunner, and I state the same constraint above the helper itself.

The selection walk in the decoration branch is the next thing to simplify. It stores the array, checks that its count is above zero, loops, and then tests each object for being an Operation. The count check achieves nothing, because looping over an empty array already does nothing. Filtering with OfType<Operation>() expresses the type test directly, and System.Linq is evidently in use here already through Count and ElementAt. The body moves out by two levels of nesting and is otherwise the same.

I deliberately leave the lookup of the first LCS inside the loop. It is the same for each operation, so hoisting it looks like an easy tidy-up. However, ElementAt(0) throws when the document has no LCS, and today that can only happen if an Operation is actually selected. Moving it ahead of the loop would make the command fail on a document without an LCS even with an empty selection. That is a change in behaviour, so the lookup stays where it is.

A mixed selection shows that the results match. Suppose the selection holds an operation that yields plane P, then an object that is not an Operation, then an operation for which PlaneGetter returns null, while planeStates holds A. The present code adds P, skips the second object at the type test, skips the third at the null test, and then appends A. The new loop never visits the second object, skips the third at the same null test, and appends A afterwards. The command receives P and then A both times.

For the point commands I take planeStates holding just A. Today the count of one passes the first comparison and fails the second, so SetFirstPoint receives A and SetSecondPoint is not called. In the shared method the same two comparisons give the same calls. With A, B and C, the first point is A, the second is B, and C is ignored in both versions. With an empty list neither setter is called and the command still runs unseeded.

UpdateCommandState has a different kind of repetition. Its first condition returns for any id that is not one of the three trim ids, and the next condition then asks whether the id is one of those three, which is always true by that point. Removing the second test leaves a single question: is there a document, and is its active view a View3D? The answer is the boolean that Enable takes, so one call replaces the separate true and false paths. For a trim id with a document showing a view that is not 3D, the present code falls through to Enable(false), and the new expression also evaluates to false. I keep the existing comparison against a Document null, cast included, so the same operator is chosen.

AddRibbonButtons repeats the plugin cast and the large icon style for each of the three ids. A short loop over the ids says both once, with the ids listed in the order the buttons are added today: trim, angle part, profile workpiece. I considered a static array shared with the enabled check, but that would fix the values when the type is initialised, and I would need to know how CommandIds gets its values first. A local array reads them at the moment of use, as the present calls do.

The handler is bound to IRibbonExtension in singleton scope, so one instance serves the whole session. For that reason the new methods keep nothing between calls: the document, the command and the setters all arrive as arguments, and planeStates is read afresh each time. The helpers are private, and no existing signature changes, so the binding and anything reaching the handler through the interface are unaffected.

A test should pin down the start sequence for all three ids: selection read before clearing where it is needed, clearing before the runner exists, seeding before Run. The point commands deserve cases with zero, one, two and three planeStates entries, run against both commands so that they cannot drift apart. The decoration command needs the mixed selection above and an empty selection in a document without an LCS, which must not throw. Document and the ribbon types come from the CAD host, so some of this probably has to be checked inside the application and not in a plain unit test.

@@ -44,9 +44,8 @@
       // left as they are. All three buttons use large icons.
       if (ribbonGroup.Caption == RibbonCaptions.BeamsGroup())
       {
-        ribbonGroup.AddButton(CommandIds.TrimCommandStateId, (Plugin) this.OwnerPlugin, RibbonButtonStyle.LargeIcon);
-        ribbonGroup.AddButton(CommandIds.TrimAnglePartCommandStateId, (Plugin) this.OwnerPlugin, RibbonButtonStyle.LargeIcon);
-        ribbonGroup.AddButton(CommandIds.TrimProfileWorkpieceCommandStateId, (Plugin) this.OwnerPlugin, RibbonButtonStyle.LargeIcon);
+        foreach (int commandId in new int[] { CommandIds.TrimCommandStateId, CommandIds.TrimAnglePartCommandStateId, CommandIds.TrimProfileWorkpieceCommandStateId })
+          ribbonGroup.AddButton(commandId, (Plugin) this.OwnerPlugin, RibbonButtonStyle.LargeIcon);
       }
     }
 
@@ -65,16 +64,8 @@
       // disabled otherwise.
       if (start.ID != CommandIds.TrimCommandStateId && start.ID != CommandIds.TrimAnglePartCommandStateId && start.ID != CommandIds.TrimProfileWorkpieceCommandStateId)
         return;
-      if (start.ID == CommandIds.TrimCommandStateId || start.ID == CommandIds.TrimAnglePartCommandStateId || start.ID == CommandIds.TrimProfileWorkpieceCommandStateId)
-      {
-        Document document = start.Document;
-        if (document != (Document) null && document.ActiveView is View3D)
-        {
-          start.Enable(true);
-          return;
-        }
-      }
-      start.Enable(false);
+      Document document = start.Document;
+      start.Enable(document != (Document) null && document.ActiveView is View3D);
     }
 
     public override void OnSessionInitialized(SessionInitializedEventArgs e)
@@ -118,45 +109,33 @@
     {
       if (buttonId == CommandIds.TrimCommandStateId)
       {
-        // The selection is read here, before the DeselectAll below. Clearing it first would leave
+        // The selection is read here, before PrepareRunner clears it. Clearing it first would leave
         // the command with only the planeStates items.
         DecorationCommand decorationCommand = new DecorationCommand(this.OwnerPlugin, document.GetDocumentData(), this.StorageProfilesService);
-        ModelObject[] allObjects = document.Selection.GetAllObjects();
-        if (((IEnumerable<ModelObject>) allObjects).Count<ModelObject>() > 0)
+        foreach (Operation operation in document.Selection.GetAllObjects().OfType<Operation>())
         {
-          foreach (ModelObject modelObject in allObjects)
-          {
-            if (modelObject is Operation operation)
-            {
-              // Each operation gets its profile coordinate system relative to the document's first
-              // LCS. ElementAt(0) throws if the document has no LCS.
-              var coordinateSystemForProfile = DocumentExtensions.GetCoordinateSystemForProfile(operation, Enumerable.ElementAt<LCS>((IEnumerable<LCS>) Document3D.GetLCSs(document), 0));
-              ParameterItem planeFlat = PlaneGetter.GetPlaneFlat(operation, this.RotationAngleGetter, coordinateSystemForProfile.GetMatrix());
-              // An operation for which PlaneGetter returns null adds no item.
-              if (planeFlat != null)
-                decorationCommand.AddItem(planeFlat);
-            }
-          }
+          // Each operation gets its profile coordinate system relative to the document's first
+          // LCS. ElementAt(0) throws if the document has no LCS.
+          var coordinateSystemForProfile = DocumentExtensions.GetCoordinateSystemForProfile(operation, Enumerable.ElementAt<LCS>((IEnumerable<LCS>) Document3D.GetLCSs(document), 0));
+          ParameterItem planeFlat = PlaneGetter.GetPlaneFlat(operation, this.RotationAngleGetter, coordinateSystemForProfile.GetMatrix());
+          // An operation for which PlaneGetter returns null adds no item.
+          if (planeFlat != null)
+            decorationCommand.AddItem(planeFlat);
         }
         // The planeStates items are appended after the items taken from the selection, so the
         // selection-derived items come first.
         this.planeStates.ForEach(new Action<ParameterItem>(decorationCommand.AddItem));
         // The selection is cleared so that the running command starts with nothing selected.
-        document.Selection.DeselectAll();
-        new CustomCommandRunner(this.OwnerPlugin, document, (CommandState) decorationCommand).Run(document.ActiveView);
+        this.PrepareRunner(document, (CommandState) decorationCommand).Run(document.ActiveView);
       }
       else if (buttonId == CommandIds.TrimAnglePartCommandStateId)
       {
         PointPairCommand pointPairCommand = new PointPairCommand(this.OwnerPlugin, document.GetDocumentData(), this.StorageProfilesService);
-        document.Selection.DeselectAll();
-        CustomCommandRunner customCommand = new CustomCommandRunner(this.OwnerPlugin, document, (CommandState) pointPairCommand);
-        // The first two planeStates entries seed the points. With one entry only the first point
-        // is set, and with none the command starts unseeded.
-        if (this.planeStates.Count > 0)
-          pointPairCommand.SetFirstPoint(this.planeStates[0]);
-        if (this.planeStates.Count > 1)
-          pointPairCommand.SetSecondPoint(this.planeStates[1]);
-        customCommand.Run(document.ActiveView);
+        this.RunPointPairCommand(
+          document,
+          (CommandState) pointPairCommand,
+          point => pointPairCommand.SetFirstPoint(point),
+          point => pointPairCommand.SetSecondPoint(point));
       }
       else
       {
@@ -164,15 +143,37 @@
         if (buttonId != CommandIds.TrimProfileWorkpieceCommandStateId)
           return;
         PointPairDirectionCommand directionCommand = new PointPairDirectionCommand(this.OwnerPlugin, document.GetDocumentData(), this.StorageProfilesService);
-        document.Selection.DeselectAll();
-        CustomCommandRunner customCommand = new CustomCommandRunner(this.OwnerPlugin, document, (CommandState) directionCommand);
-        // This command is seeded from planeStates the same way as the point-pair command.
-        if (this.planeStates.Count > 0)
-          directionCommand.SetFirstPoint(this.planeStates[0]);
-        if (this.planeStates.Count > 1)
-          directionCommand.SetSecondPoint(this.planeStates[1]);
-        customCommand.Run(document.ActiveView);
+        this.RunPointPairCommand(
+          document,
+          (CommandState) directionCommand,
+          point => directionCommand.SetFirstPoint(point),
+          point => directionCommand.SetSecondPoint(point));
       }
+    }
+
+    // Runs a command that takes two points. The first two planeStates entries seed the points.
+    // With one entry only the first point is set, and with none the command starts unseeded.
+    private void RunPointPairCommand(
+      Document document,
+      CommandState command,
+      Action<ParameterItem> setFirstPoint,
+      Action<ParameterItem> setSecondPoint)
+    {
+      // The points are set after the selection is cleared and before the command runs.
+      CustomCommandRunner customCommand = this.PrepareRunner(document, command);
+      if (this.planeStates.Count > 0)
+        setFirstPoint(this.planeStates[0]);
+      if (this.planeStates.Count > 1)
+        setSecondPoint(this.planeStates[1]);
+      customCommand.Run(document.ActiveView);
+    }
+
+    // Clears the selection and wraps the command in a runner. A caller that needs the selection
+    // must read it before this call.
+    private CustomCommandRunner PrepareRunner(Document document, CommandState command)
+    {
+      document.Selection.DeselectAll();
+      return new CustomCommandRunner(this.OwnerPlugin, document, command);
     }
 
     public override IEnumerable<ButtonDescriptor> GetButtonDescriptors(string menuParentId)
